The floor-cut count dialog accepts any whole number. Zero, a negative count or an absurdly large one closes it with OK, and the calling command has to cope. Let a caller state the smallest and largest count it can use when it opens the dialog. The user should see that range in the title, start from a count inside it even when the preset one is not, and get a message and stay in the dialog if OK is pressed on a count outside it. A minimum above the maximum should be refused as a caller error. Callers that give no range must see no difference.

The OK handler asks only whether the text is an integer. int.TryParse takes a sign and surrounding spaces, so the handler's own comment admits that zero and negative counts reach ClipNum. After that comes an empty-text check, then ClipNum is assigned and the dialog closes with DialogResult.OK. Nothing on that route looks at how big or small the number is.

For a count of floor cuts that is a real gap. A count of 0 or -3 means nothing, and a slip such as 2000 for 20 is just as easy to make. The dialog is the best place to catch either, because the user still has the text box open. Once it has closed, a command can only fail, or open the dialog again.

The dialog cannot know the right limits by itself. Refusing everything below 1 in all cases is tempting, but it would change what existing callers get. A command elsewhere in the program creates a form of this name with no arguments and then reads ClipNum, and that must go on working. So the range is something a caller opts into, and the parameterless constructor keeps the full int range through the initial values of MinNum and MaxNum.

I prefer a second constructor to two settable properties. With setters, a caller could assign the minimum before the maximum and pass through a state where they contradict each other, so there would be no good moment to check them. Taking both at once lets the constructor throw an ArgumentException when the minimum is larger, and get-only properties keep the pair consistent from then on. The new constructor chains to this(), so the controls are set up exactly once.

Checking on OK is not enough by itself. The load handler fills the box from a settings file if one exists, and that number was probably saved without regard to the limits of the command now running. If the box opens on a count that OK is going to refuse, the dialog is contradicting itself. FitToRange therefore runs at the end of loading and moves an outside number to the nearer bound. It sits after the File.Exists block, not inside it, so a preset count is fitted too when there is no file. Text that is not a number is left alone, since the OK handler already reports it.

The user also needs to know the limits before tripping over them. Adding them to the title in the constructor needs no new control and no layout change. I do it there and not during loading because loading may run again if the same form is shown twice, which would append the range a second time. The commonest wish is probably "at least one" with no real ceiling, so GetRangeText words a maximum of int.MaxValue as a lower bound alone and avoids showing 2147483647.

Take a caller that passes 1 and 100. Typing "-3" under the present lines parses, passes the empty check, sets ClipNum to -3 and closes with OK. Under the new lines it still parses, but IsInRange(-3) is false, so a message states 1 ~ 100, the text is selected for retyping, and the handler returns before ClipNum or DialogResult is touched. Typing " 12 " parses to 12 in both versions and ends with ClipNum at 12, so the tolerance for spaces is kept.

For the same caller, a loaded text of "500" stays 500 today, and pressing OK hands 500 over. With the range it becomes "100" before the user sees it. With no range given, -3 and 500 both lie between int.MinValue and int.MaxValue, so FitToRange leaves the box alone, the new check never fires and the title is untouched.

Both bounds are inclusive, so 1 and 100 are themselves accepted, and an equal minimum and maximum is legal and allows a single value. The range check goes after the format and empty checks, so those two messages keep their order and wording. The new message uses the dialog's own title as its caption, which repeats the range beside the text. The comment above TryParse says that zero or negative counts reach ClipNum; that stops being true for every caller, so it has to point to the range check instead.

A test should pin the constructor first: (5, 1) throws, (1, 1) does not, and the parameterless form reports the int limits. Then, with 1 and 100, it should confirm that 0 and 101 leave the dialog open with ClipNum unchanged, while 1 and 100 close it with OK. A loaded 500 should come up as 100 and a loaded -3 as 1. Finally, a form built without a range should still return -3 when that is typed.

@@ -1,6 +1,7 @@
 /*
  * A small dialog that loads a saved floor-cut count into its text box, checks the typed count on
  * OK, and exposes it as ClipNum with DialogResult.OK; Cancel returns DialogResult.Cancel.
+ * A caller may give the smallest and largest count allowed; otherwise any whole number passes.
  */
 using System;
 using System.IO;
@@ -17,11 +18,60 @@
         /// </summary>
         public int ClipNum { get; set; }
         /// <summary>
+        /// 允许输入的最小数量(默认不限制)
+        /// </summary>
+        public int MinNum { get; } = int.MinValue;
+        /// <summary>
+        /// 允许输入的最大数量(默认不限制)
+        /// </summary>
+        public int MaxNum { get; } = int.MaxValue;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public NumInputeFrm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 限定数量范围的构造函数
+        /// </summary>
+        /// <param name="minNum">允许的最小数量</param>
+        /// <param name="maxNum">允许的最大数量</param>
+        public NumInputeFrm(int minNum, int maxNum) : this()
+        {
+            if (minNum > maxNum)
+            {
+                throw new ArgumentException("最小数量不能大于最大数量", nameof(minNum));
+            }
+
+            MinNum = minNum;
+            MaxNum = maxNum;
+            // The title shows the range, so the limits are known before anything is typed.
+            Text = $"{Text}({GetRangeText()})";
+        }
+
+        /// <summary>
+        /// 判断数量是否在允许范围内(包含边界)
+        /// </summary>
+        private bool IsInRange(int num) => num >= MinNum && num <= MaxNum;
+
+        /// <summary>
+        /// 获取数量范围的说明文字
+        /// </summary>
+        private string GetRangeText() =>
+            MaxNum == int.MaxValue ? $"不小于 {MinNum}" : $"{MinNum} ~ {MaxNum}";
+
+        /// <summary>
+        /// 将文本框中超出范围的数量调整到最近的边界
+        /// </summary>
+        private void FitToRange()
+        {
+            // Text that is not a number stays as it is; btnOk_Click reports it.
+            if (int.TryParse(tbInpute.Text, out var num) && !IsInRange(num))
+            {
+                tbInpute.Text = (num < MinNum ? MinNum : MaxNum).ToString();
+            }
         }
 
         /// <summary>
@@ -41,6 +91,8 @@
             {
                 Read_Ini(path);
             }
+
+            FitToRange();
         }
 
         /// <summary>
@@ -72,7 +124,7 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // TryParse rejects empty or non-numeric text but accepts a sign and surrounding
-            // spaces, so " 12 " and "-3" pass and zero or negative counts reach ClipNum.
+            // spaces, so " 12 " and "-3" pass here; the range check below judges the value.
             bool isnum = int.TryParse(tbInpute.Text, out var num);
 
             if (isnum == false)
@@ -84,6 +136,14 @@
             if (tbInpute.Text == "")
             {
                 MessageBox.Show("切楼板数量不能为空,请重新输入数字！", "蓝桥设计");
+                return;
+            }
+
+            if (!IsInRange(num))
+            {
+                MessageBox.Show($"切楼板数量超出范围({GetRangeText()}),请重新输入数字！", Text);
+                tbInpute.Focus();
+                tbInpute.SelectAll();
                 return;
             }
 
